An On Exception handler under a reference web flow is never hidden, yet its hidden status misbehaves when something writes to it. Setting Hidden to false throws, although false is the value it already has. PendingHiddenStatus, on the other hand, accepts and keeps true, announcing a hide that can never happen.

Confirming that the handler is not hidden should succeed and change nothing. Trying to hide it should still fail with InvalidOperationException, with a message that names the handler and gives the reason. A pending hide should not be kept: it should read back as null. Pending values of false and null stay as given.

The handler exposes two members about being hidden, and they do not agree with each other. Hidden has a getter that returns false unconditionally and a setter that throws a bare InvalidOperationException unconditionally. PendingHiddenStatus is a plain automatic property of type bool?, so it takes null, false or true and hands the same value back. One member says the handler can never be hidden; the other happily records that it is about to be.

The cause in Hidden is that the setter never looks at the value it receives. The rule the type wants to protect is that the handler is not hidden, and only one of the two possible assignments breaks that rule. Assigning false asks for exactly the state the getter already reports, so throwing there rejects a request that is already satisfied. The comment above the property talks about trying to change the status, but assigning false changes nothing.

The cause in PendingHiddenStatus is the reverse: it applies no rule at all. The name says the value is a status waiting to take effect, and the status it refers to is the one Hidden holds. A stored true therefore waits for something Hidden will always refuse. Whoever reads it later sees outstanding work that cannot be completed, and following it through by assigning it to Hidden ends in an exception.

Two sequences show this under the present lines. With PendingHiddenStatus set to true, reading it gives true, and assigning that value to Hidden throws. With PendingHiddenStatus set to false, reading it gives false, and assigning that value to Hidden throws as well. So no non-null pending value can be applied to this element, including the harmless one. Only null avoids the failure, because then there is nothing to apply.

Under the new lines the first sequence reads back null after true is set, so nothing is left to apply. The second still reads back false, and assigning false to Hidden returns quietly, with Hidden still false afterwards. Assigning true straight to Hidden still throws InvalidOperationException, now with text. For a handler named AllExceptions the message reads "Cannot hide 'AllExceptions': an On Exception handler under a reference web flow is never hidden."

I want both setters to answer the same question, namely whether this element can take a given status, so I put it in one small private predicate, CanTakeHiddenStatus. It takes a bool? and returns status != true. With the lifted comparison, null and false both pass and only true fails, which is exactly the rule. Hidden passes it a plain bool, which converts implicitly, so neither setter needs its own version of the test.

I consider having the PendingHiddenStatus setter throw on true, to match Hidden. I decide against it because recording a pending status is a note for later, not an attempt to hide the element now. Today that assignment succeeds, and code that records a status across many kinds of reference element probably does not expect one kind to refuse it. Dropping the impossible value keeps the assignment safe, while Hidden remains the place where a direct attempt to hide fails loudly.

The dropped value could become false instead of null, but that would say something different. The type already separates no pending status from a pending status of false, and a refused hide leaves nothing waiting. Turning it into false would invent a request to show the handler that nobody made. Null is the honest result, and an impossible request also replaces whatever was pending before, just as any assignment does today.

I also think about keeping the raw value and filtering only in the getter. That would give readers the same answer, but the object would still carry a state that its own rule forbids, and any later code inside the class that touched the field would have to remember to filter it. Normalising on the way in means the field only ever holds null or false. It costs one explicit backing field in place of the automatic one.

The opposite direction, making Hidden a real stored value, does not fit. The member just below says the handler is never hidden even when reached only through an indirect reference, and it justifies that by Hidden always being false. Storing a true value would contradict that member as well as the comment on Hidden. The weakness is in how writes are treated, not in the rule itself.

For the same reason I do not make the setter ignore true silently. Someone who assigns true and gets no error would reasonably believe that the handler is now hidden, and the getter would tell them otherwise without explanation. Keeping InvalidOperationException also means that code which already handles that type on a hide attempt carries on working. The only difference it sees is a message that says which handler was involved and why the request was refused.

The signatures stay put: both members remain public, with the same types and the same accessors, so anything compiled against them or against ITopLevelReferenceElement still fits. UnavailableReferences and the Unavailable getter that reads it have nothing to do with this rule, and I leave their behaviour alone. What a caller can notice is therefore limited to three things: false is accepted by Hidden, true is dropped by PendingHiddenStatus, and the exception carries a text.

Some comments have to follow. The line above the two automatic properties says that they are handed on the way ReferenceWebScreen holds them, and that stops being accurate for the pending status, so I narrow it to the unavailable keys. The comment on Hidden says that changing the status always throws, which needs to separate the two values. The descriptions of the class and of the element as a whole also deserve a short statement of the rule, since it now governs two members together.

A test should pin down each value on each member. Hidden set to false must not throw and must still read false; Hidden set to true must throw InvalidOperationException with the handler's name in the message, and still read false afterwards. PendingHiddenStatus must return null after null, false after false and null after true, including when false was pending just before the true. One further case should take whatever the pending status reads after each assignment and, if it has a value, assign it to Hidden, expecting no exception. What still has to be checked is whether any reader elsewhere relies on seeing a pending true for this kind, though such a reader would probably be led into the exception today.

@@ -6,6 +6,9 @@
  * instances when loading or merging and resolves references on import. The nested scope classes
  * and the two conversions tie the element into scope lookup and into conversion between kinds,
  * always naming this kind as the source or perceived target.
+ *
+ * The element is never hidden. A direct request to hide it is refused, and a pending request to
+ * hide it is dropped, because it could never be carried out.
  */
 namespace ServiceStudio.Model
 {
@@ -25,6 +28,9 @@
     /// <summary>
     /// Implements six interfaces, and most of their members are explicit implementations over state
     /// kept by the abstract base.
+    /// Hidden and PendingHiddenStatus follow one rule, kept in CanTakeHiddenStatus: the element may
+    /// be told that it is visible, but it can never become hidden. Whatever PendingHiddenStatus
+    /// holds can therefore always be assigned to Hidden.
     /// </summary>
     public sealed class ReferenceFlowExceptionHandlingFlow : AbstractReferenceFlowExceptionHandlingFlow, IOnExceptionActionSignature, IServerScreenFlowNode, IBreakpointable, ITopLevelReferenceElement, IServerExceptionHandler
     {
@@ -50,9 +56,27 @@
         /// </summary>
         string IOnExceptionActionSignature.Name { get => Name; set => SetName(value); }
 
-        // The top-level reference members are handed on as ReferenceWebScreen, its sibling under a reference flow, holds them.
+        // The unavailable keys are handed on as ReferenceWebScreen, its sibling under a reference flow, holds them.
         public IList<ObjectKey> UnavailableReferences { get; set; }
-        public bool? PendingHiddenStatus { get; set; }
+
+        /// <summary>
+        /// Only ever null or false, since the setter below drops a pending hide.
+        /// </summary>
+        private bool? _pendingHiddenStatus;
+
+        /// <summary>
+        /// The hidden status waiting to be applied, or null when nothing is waiting. A pending hide
+        /// is not kept, so setting true leaves the property null.
+        /// </summary>
+        public bool? PendingHiddenStatus {
+            get { return _pendingHiddenStatus; }
+            set {
+                // Dropped instead of refused: recording a status for later is not yet an attempt
+                // to hide the element, so it must not fail. Null is used and not false, because
+                // nobody asked for the element to be shown either.
+                _pendingHiddenStatus = CanTakeHiddenStatus(value) ? value : null;
+            }
+        }
 
         /// <summary>
         /// Unavailable only when at least one unavailable reference is recorded.
@@ -64,9 +88,29 @@
         }
 
         /// <summary>
-        /// Reference exception handlers are never hidden, and trying to change that always throws.
-        /// </summary>
-        public bool Hidden { get { return false; } set { throw new InvalidOperationException(); } }
+        /// Reference exception handlers are never hidden. Setting false only confirms that and
+        /// changes nothing, while setting true always throws.
+        /// </summary>
+        public bool Hidden {
+            get { return false; }
+            set {
+                // There is nothing to store: the only value that gets past this check is the one
+                // the getter already returns.
+                if (!CanTakeHiddenStatus(value))
+                {
+                    throw new InvalidOperationException("Cannot hide '" + Name + "': an On Exception handler under a reference web flow is never hidden.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind Hidden and PendingHiddenStatus. False matches the fixed status and
+        /// null asks for nothing, so only true is ruled out.
+        /// </summary>
+        private static bool CanTakeHiddenStatus(bool? status)
+        {
+            return status != true;
+        }
 
         /// <summary>
         /// Never hidden, even when reached only through an indirect reference, in line with Hidden
